The check on where the moved sofa is saved is fragile. The home test reads the saved x from the positions file as text and accepts only "3" or a run of "2.99…" nines with at most one more digit. Float round-off can just as well write 3.0000001, or 2.99999976 with two trailing digits, and the test would then fail although the sofa was saved in the right place. The saved x should be checked as a number, with the same tolerance the test already uses for the sofa's position in the scene. The sofa's saved place should also be confirmed after the table is stored.

The home test drags the sofa to x 3 and then checks the positions file. It does this with a single regular expression over the raw text: codmue 136, then a posX of either `3` or `2\.99+[0-9]?`, then `"posY":-4,`. The comment above it says round-off may turn 3 into 2.99…, and that the pattern accepts both. That is only half true. Round-off can land on either side of 3, and how many digits get printed depends on how the float is formatted.

Two examples show the gap. If the file holds `"posX":3.0000001,`, the first alternative matches `3` and then needs a comma, but it meets a dot. The second alternative needs `2.`. So the assertion fails, even though the sofa is at x 3 to six places. If the file holds `"posX":2.99999976,`, then `2\.9` and `9+` eat the nines, `[0-9]?` takes the 7, and the next character is 6 rather than a comma. That fails too. In both cases the scene check just above, `Assert.Equal(3f, sofa.transform.position.x, 2)`, would pass for the same value.

The pattern also lets through something the scene check would reject. A saved `2.99`, exactly one hundredth short, matches `2\.99+` and passes. The scene check rounds to two places, and 2.99 does not equal 3.00 there. So the two halves of the test disagree about what counts as "at x 3".

I want one rule for both, so I read the saved x as a number and compare it with `Assert.Equal(3f, …, 2)`, exactly as the scene check does. A small static helper in the test class takes the file's text and a codmue. It finds `{"codmue":<n>,"posX":` followed by the number, asserts with a clear message that the entry exists, and parses the number. It parses with `float.Parse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the dot is read the same on any machine and an exponent form such as `2.9999998E+00` would still be read. The captured text starts with an optional minus and a digit, followed by digits, dots, exponent letters and signs, and stops at the comma.

I considered widening the regular expression instead, with something like `3(\.0+[0-9]*)?|2\.9+[0-9]*`. It would still be a textual guess at how the serializer prints floats, and it would still accept 2.99. Parsing states the intent directly.

The structural part of the old check stays a pattern. The entry for codmue 136 must still be followed by posX and then `"posY":-4,`, so the saved y on the floor is checked as strictly as before. Only the posX slot becomes `[^,]+`, and the helper then pins its value. The comment about round-off is rewritten to say what the check now does. The old comment would become false.

Storing the table back is another place where the positions are probably written out again, and the same round-off applies to the sofa's entry there. After the score check at the end of the test, I read the positions file a second time and check with the helper that the sofa is still saved at 3. If storing does not rewrite the file, the check simply reads the same entry again and passes. I deliberately do not assert that the table's entry has left the positions file, because I have not confirmed that storing removes it.

The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System.Text.RegularExpressions` for `Regex` and `Match`, so both usings are added next to the existing ones. The helper is private to the class. `Accept`, `Drag`, `HomeScene` and `Pictures` keep their signatures, so the market tests that call them are unaffected. Nothing else in the test changes, and the inventory and score assertions stay as they are.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -170,9 +172,12 @@
         Assert.Equal(3f, sofa.transform.position.x, 2);
         Assert.Equal(-6.51f, sofa.transform.position.y, 2);
         string folder = Application.persistentDataPath;
-        // The saved x may read 2.99… instead of 3 because of float round-off, so the pattern
-        // accepts both.
-        Assert.Matches("{\"codmue\":136,\"posX\":(3|2\\.99+[0-9]?),\"posY\":-4,", File.ReadAllText(Path.Combine(folder, "JB_MueblesPos.json")));   // where it was let go
+        string saved = File.ReadAllText(Path.Combine(folder, "JB_MueblesPos.json"));
+        // Where it was let go: its y on the floor saved as -4, and its x as 3 give or take float
+        // round-off. The x is read as a number, because round-off may write 3 as 2.9999998 or as
+        // 3.0000001, and is held to the same two places as the sofa in the scene.
+        Assert.Matches("{\"codmue\":136,\"posX\":[^,]+,\"posY\":-4,", saved);
+        Assert.Equal(3f, SavedX(saved, 136), 2);
         // The table taken down onto the inventory bar leaves the home for the inventory (homeMouse.incrementar).
         Drag(table.transform.position, mouse.items.transform.position);
         // Unity's equality makes a destroyed object equal null.
@@ -182,6 +187,9 @@
         // Storing the table takes away only its own 15 points. The category and collection bonuses
         // stay.
         Assert.Equal(60 - 15, info.usuario.home_score);
+        // The positions as saved after the table left still keep the sofa where it was let go.
+        string resaved = File.ReadAllText(Path.Combine(folder, "JB_MueblesPos.json"));
+        Assert.Equal(3f, SavedX(resaved, 136), 2);
     }
 
     [Fact]
@@ -250,6 +258,15 @@
         Engine.Run(100);
     }
 
+    // The x at which a piece of furniture is saved in JB_MueblesPos.json, read as a number so that
+    // float round-off on either side of a value, or an exponent, still reads as that value.
+    static float SavedX(string json, int codmue)
+    {
+        Match m = Regex.Match(json, "{\"codmue\":" + codmue + ",\"posX\":(-?[0-9][0-9.eE+-]*),");
+        Assert.True(m.Success, "no saved position for piece " + codmue);
+        return float.Parse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void The_main_menus_home_button_flies_the_bee_away_and_loads_the_home()
     {
